In time-only mode the picker always offers hours 0 to 23 and minutes in steps of five, and a page cannot change either. Worse, a stored time such as 14:07 has no matching minute, so it shows as blank and the next postback loses it. Pages should be able to choose the minute spacing and the range of hours, including a range that runs past midnight, with impossible settings rejected. A stored time outside those choices must still be shown and survive a postback. Pages that set nothing keep today's choices, and the date modes stay as they are.

In time-only mode the control draws two selects, and both lists are fixed in the rendering code. The hour loop runs from -1 to 23, with -1 standing for the blank option. The minute loop runs from -1 to 11 and multiplies by five, so the only minutes are 00, 05 and so on up to 55. Nothing a page sets has any influence on either list.

The fixed minute list is more than an inconvenience. An option is marked selected only when its number equals the parsed part of Value as an unpadded string. If no option matches, nothing is marked, and a browser falls back to the first option, which is the blank one with an empty value.

Take Value "14:07". The parsed parts are hour "14" and min "7". Hour 14 is selected, but none of the twelve minutes equals "7", so the minute select shows blank. When the form posts, LoadPostData joins the hour "14" with an empty minute and stores "14". The minutes are gone although the user touched nothing, and a bare "14" probably does not parse as a time, in which case the next render blanks the hour as well.

This matters outside the control too, because an admin page elsewhere in the program reads Value straight into a string. Whether that particular picker runs in time-only mode still has to be checked, but any page that loads a time from storage and lets the user save the form is exposed to the same quiet change.

I want two things from the lists: the page decides what is offered, and whatever is already stored is always offered as well. They belong together. Once a page can narrow the hours or widen the minute spacing, far more stored times fall outside the lists, so adding the settings without the second rule would spread the present loss to hours too.

The settings are FirstHour, LastHour and MinuteStep, kept in ViewState like the properties beside them. Their defaults are 0, 23 and 5, which reproduce the present lists. I prefer a first and last hour to a free-form list of hours because a range is easy to type in markup and covers office hours or shifts without any string parsing.

A range needs a meaning when the last hour is below the first. Rejecting it in the setters is unreliable, because each setter sees only its own value and the other may not be assigned yet. Treating it as a range that crosses midnight is more useful: 22 to 6 gives 22, 23, 0, 1, 2, 3, 4, 5, 6. Each setter therefore checks only its own limits, 0 to 23 for the hours and 1 to 60 for the step, and throws ArgumentOutOfRangeException otherwise. A step of 0 must never get through, since the minute test takes a remainder by it. A step of 60 is legitimate and leaves only :00.

For the lists, I walk every possible hour and every possible minute and decide for each whether to write it, instead of computing a list and then splicing an extra entry in. A minute is written when it is a multiple of the step or equals the stored one, so 7 lands naturally between 05 and 10. Hours start at FirstHour and wrap at 24, so a range across midnight reads in clock order, and a stored hour outside the range follows after LastHour.

With the new lines and default settings, "14:07" gives hours 0 to 23 with 14 selected, and a minute list with :07 selected between :05 and :10. An untouched form posts "14" and ":07", and LoadPostData stores "14:07" again. With hours 8 to 18, a step of 15 and Value "19:10", the hours are 8 to 18 followed by a selected 19, and the minutes are 00, 10, 15, 30 and 45 with 10 selected.

The awkward case is a control whose Value was never set. The getter then returns today's date, which has no time part and so parses as midnight. Under the rule for stored times, a picker limited to 8 to 18 would list and select a 0 that nobody chose. Before drawing the selects I therefore check whether ViewState holds a value at all. If it does not and hour 0 is not offered, both parts are blanked. Blanking only the hour would leave :00 selected, and an untouched form would post a minute without an hour. A date that a page really stored still counts as midnight and is still shown.

Pages that set nothing must get the same markup for any time on a five-minute mark. The blank option stays first, hour values stay unpadded, and minute values keep their leading colon and two digits. That colon is what lets LoadPostData join the two posted strings directly, so the posted format does not change. An unset control with default settings also still starts on 0 and :00, because hour 0 is in its range.

I leave LoadPostData alone apart from a comment saying that the settings shape the lists and do not check the posted choice. Forcing a posted time into the range there would contradict the rule that a stored time outside it survives. Likewise, an hour chosen with a blank minute still stores just the hour; changing what a half-filled picker means is a separate question.

The combined date and time mode uses text boxes, where the user can type any hour or minute, so the list settings have no natural meaning there. Limiting typed input would need work in the external script, and I do not want to take that on here. The comment on the Time member says plainly that the settings apply only when it is used on its own, so nobody expects them to affect All.

Tests should pin the rendered options. With defaults, "14:05" must give a blank option plus 24 hours, and a blank option plus twelve minutes, while "14:07" gives a thirteenth minute that is selected and posts back as "14:07". A range of 22 to 6 should list nine hours starting at 22. An unset control limited to 8 to 18 should have nothing selected, while a stored "0:00" under the same limits should still select 0. The setters should refuse -1 and 24 for the hours, and 0 and 61 for the step.

@@ -4,8 +4,8 @@
  * string that Render splits into year, month, day, hour and minute fields, and that LoadPostData
  * replaces from the posted form. Render picks its markup from the flags in CalendarMode: Date or
  * All draws text boxes, a hidden field and a calendar button backed by an external script, while
- * Time alone draws hour and minute selects. Every stylesheet, script and image path is built from
- * CalendarResource.
+ * Time alone draws hour and minute selects, whose choices follow FirstHour, LastHour and
+ * MinuteStep. Every stylesheet, script and image path is built from CalendarResource.
  */
 using System;
 using System.Security.Principal;
@@ -41,6 +41,11 @@
 		/// the Date and Time flags are set.
 		/// </summary>
 		public static string _DATETIMEPICKER_WIDTH="156";
+		// What a Time picker offers until a page sets its own choices: every hour of the day and
+		// every fifth minute.
+		private const int DefaultFirstHour=0;
+		private const int DefaultLastHour=23;
+		private const int DefaultMinuteStep=5;
 		[
 		
 		
@@ -76,6 +81,8 @@
 			string s=values[UniqueID];
 			if(CalendarMode==DatePickerMode.Time) s+=values[UniqueID+"_Minute"];
 			// For example, in Time mode an hour of "14" and a minute of ":05" give Value "14:05".
+			// FirstHour, LastHour and MinuteStep only shape the lists; the posted choice is stored
+			// as it comes.
 			this.Value=s;
 			return false;	
 		}
@@ -88,6 +95,68 @@
 			Page.RegisterClientScriptBlock("CalendarCss","<link rel=\"stylesheet\" type=\"text/css\" href=\"" + CalendarResource + "Calendar.css\">");
 
 		}
+
+		/// <summary>
+		/// Tells whether an hour lies between FirstHour and LastHour, both included. A LastHour
+		/// below FirstHour runs past midnight, so 22 to 6 covers 22, 23 and 0 to 6.
+		/// </summary>
+		private bool IsOfferedHour(int hour)
+		{
+			if( FirstHour <= LastHour )
+				return hour >= FirstHour && hour <= LastHour;
+			return hour >= FirstHour || hour <= LastHour;
+		}
+
+		/// <summary>
+		/// Writes one choice of the hour or minute select.
+		/// </summary>
+		private static void AppendOption(StringBuilder sb, string val, string label, bool selected)
+		{
+			sb.Append( "<option value=\"" + val + "\"" );
+			if( selected )
+				sb.Append( " selected" );
+			sb.Append( ">" + label + "</option>" );
+		}
+
+		/// <summary>
+		/// Writes a blank choice, the offered hours in clock order from FirstHour, and the current
+		/// hour even when it is not offered; in that case it follows LastHour.
+		/// </summary>
+		private void AppendHourOptions(StringBuilder sb, string hour)
+		{
+			// The blank first option posts an empty hour.
+			AppendOption( sb, "", "&nbsp;", false );
+			for( int i=0 ; i<24 ; i++ )
+			{
+				int h = ( FirstHour + i ) % 24;
+				// Hours are compared as unpadded strings, so a parsed hour of "14" selects 14.
+				bool selected = hour == h.ToString();
+				if( selected || IsOfferedHour( h ) )
+					AppendOption( sb, h.ToString(), h.ToString(), selected );
+			}
+		}
+
+		/// <summary>
+		/// Writes a blank choice, every minute that is a multiple of MinuteStep, and the current
+		/// minute in its numeric place even when it is not a multiple.
+		/// </summary>
+		private void AppendMinuteOptions(StringBuilder sb, string min)
+		{
+			AppendOption( sb, "", "&nbsp;", false );
+			for( int minute=0 ; minute<60 ; minute++ )
+			{
+				// min is unpadded, so a parsed "5" matches minute 5 although the option reads ":05".
+				bool selected = min == minute.ToString();
+				if( selected || minute % MinuteStep == 0 )
+				{
+					// The leading colon lets LoadPostData join hour and minute directly, giving
+					// "14:05".
+					string minv = ( minute < 10 ? ":0" : ":" ) + minute.ToString();
+					AppendOption( sb, minv, minv, selected );
+				}
+			}
+		}
+
 		protected override void Render(HtmlTextWriter output)
 		{
 			StringBuilder sb=new StringBuilder();
@@ -103,6 +172,7 @@
 
 			// If Value does not parse, every part is blanked and the inputs render empty. For a
 			// Time value such as "14:05", Parse gives hour "14" and min "5", with no leading zero.
+			// The hour and minute lists match on these unpadded strings.
 			if( this.Value != "" )
 			{
 				try
@@ -193,46 +263,22 @@
 			}
 			else if(( mode & DatePickerMode.Time ) == DatePickerMode.Time)
 			{
+				// An unset Value reads as today's date, whose midnight nobody picked. When hour 0
+				// is not offered, both selects start blank instead of listing it.
+				if( ViewState["VALUE"] == null && !IsOfferedHour( 0 ) )
+				{
+					hour="";
+					min="";
+				}
 				sb.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"");
 				sb.Append(" style=\""+(this.Display?"":"display:none")+";" + "\">") ;
 				// The hour select takes the control's UniqueID, so its choice is the value
 				// LoadPostData reads first.
 				sb.Append("<tr><td><select" + ( this.ReadOnly ? " disabled" : "" ) + " id=\"" + this.UniqueID + "\" name=\"" + this.UniqueID + "\" style=\"width:50px;\">") ;
-				// Create Hours
-				for( int i=-1 ; i<24 ; i++ )
-					if( i == -1 )
-						sb.Append( "<option value=\"\">&nbsp;</option>");
-					else
-					{
-						// Hours are compared as unpadded strings, so a parsed hour of "14" selects
-						// option 14. The blank first option posts an empty hour.
-						sb.Append( "<option value=\"" + i + "\"" );
-						if( hour == i.ToString() )
-							sb.Append( " selected" );
-						sb.Append( ">" + i + "</option>" );
-					}
+				AppendHourOptions( sb, hour );
 				sb.Append("</select>&nbsp;");
 				sb.Append("<select" + (this.ReadOnly?" disabled":"") + " id=\"" + this.UniqueID + "_Minute\" name=\"" + this.UniqueID + "_Minute\" style=\"width:50px;\">") ;
-				for( int i=-1 ; i<12 ; i++ )
-				{
-					if( i == -1 )
-						sb.Append( "<option value=\"\">&nbsp;</option>");
-					else
-					{
-						// Minute options step by five: i = 0 to 11 gives 00, 05, up to 55. A
-						// minute such as 7 never appears, so it renders unselected.
-						int minute = i*5;
-						string minv = minute < 10 ? "0" + minute.ToString(): minute.ToString();
-						// The leading colon lets LoadPostData join hour and minute directly,
-						// giving "14:05".
-						sb.Append( "<option value=\":" + minv + "\"" );
-						// min is unpadded, so a parsed "5" matches minute 5 even though the option
-						// text reads ":05".
-						if( min == minute.ToString() )
-							sb.Append( " selected" );
-						sb.Append( ">:" + minv + "</option>" );
-					}
-				}
+				AppendMinuteOptions( sb, min );
 				sb.Append("</select>");
                 
 				sb.Append("</td></tr></table>");
@@ -271,7 +317,8 @@
 		public string Value { 
 			
 			// When unset, this returns today's date as year-month-day without padding, so a new
-			// control renders today.
+			// control renders today. A Time picker reads that as midnight, and starts blank when
+			// hour 0 is outside FirstHour to LastHour.
 			get { return ViewState["VALUE"]==null?System.DateTime.Now.Year.ToString()+"-"+System.DateTime.Now.Month.ToString()+"-"+System.DateTime.Now.Day.ToString():ViewState["VALUE"].ToString(); }
 
 			set { ViewState["VALUE"] = value; }
@@ -282,6 +329,46 @@
 		[Description("设置或获取日历控件的显示样式"),Category("Calendar"),Browsable(true)]
 		public DatePickerMode CalendarMode {  get { return ViewState["CalendarMode"]==null?DatePickerMode.Date:(DatePickerMode)ViewState["CalendarMode"]; }
 			set {ViewState["CalendarMode"]=value;}}
+
+		// FirstHour and LastHour are checked one at a time, never against each other, because a
+		// page may set them in either order and a LastHour below FirstHour is a valid range.
+		[Description("设置或获取时间模式下可选的起始小时(0到23)"),Category("Calendar"),DefaultValue(DefaultFirstHour),Browsable(true)]
+		public int FirstHour
+		{
+			get { return ViewState["FirstHour"]==null?DefaultFirstHour:(int)ViewState["FirstHour"]; }
+			set
+			{
+				if( value < 0 || value > 23 )
+					throw new ArgumentOutOfRangeException("value", value, "FirstHour must be between 0 and 23.");
+				ViewState["FirstHour"]=value;
+			}
+		}
+
+		[Description("设置或获取时间模式下可选的结束小时(0到23),小于起始小时表示跨越午夜"),Category("Calendar"),DefaultValue(DefaultLastHour),Browsable(true)]
+		public int LastHour
+		{
+			get { return ViewState["LastHour"]==null?DefaultLastHour:(int)ViewState["LastHour"]; }
+			set
+			{
+				if( value < 0 || value > 23 )
+					throw new ArgumentOutOfRangeException("value", value, "LastHour must be between 0 and 23.");
+				ViewState["LastHour"]=value;
+			}
+		}
+
+		// A step of 60 offers only ":00".
+		[Description("设置或获取时间模式下分钟选项的间隔(1到60)"),Category("Calendar"),DefaultValue(DefaultMinuteStep),Browsable(true)]
+		public int MinuteStep
+		{
+			get { return ViewState["MinuteStep"]==null?DefaultMinuteStep:(int)ViewState["MinuteStep"]; }
+			set
+			{
+				if( value < 1 || value > 60 )
+					throw new ArgumentOutOfRangeException("value", value, "MinuteStep must be between 1 and 60.");
+				ViewState["MinuteStep"]=value;
+			}
+		}
+
 		[Description("设置或获取日历控件是否显示"),Category("Calendar"),Browsable(true)]
 		public bool Display {
 
@@ -319,6 +406,10 @@
 			/// separately.
 			/// </summary>
 			Date		= 1,
+			/// <summary>
+			/// Used on its own, this draws the hour and minute selects, the only markup that
+			/// FirstHour, LastHour and MinuteStep apply to.
+			/// </summary>
 			Time		= 2,
 			All			= 3
 		}
